Rows of ZOSTAVY carry a numeric poradie, but the class gives callers no agreed way to use it. Each caller has to sort for itself, and a plain sort puts rows without a poradie first and leaves equal ones undecided. There is also no help for closing gaps or saving a new arrangement.

Callers should be able to get a set of rows in one settled order: by poradie, then by CISLO, with empty values last in both. They should also be able to number an arranged list from 1 upwards, writing only to rows whose number is wrong. Existing members must behave as before.

The class is a typed row, and poradie is the one column whose own comment talks about sorting. That comment says the property is an int? like CISLO and that sorting on it therefore compares numbers and not text. That is true, but it is all the help a caller gets. Nothing around the property says what happens to a row with no poradie or to two rows with the same one, and there is no member that answers either question.

The first gap comes from how .NET orders nullable values. The default comparer for int? treats null as smaller than every number, so a plain OrderBy on poradie puts rows without a value at the top. For a column people number by hand, an empty value most likely means that the row has not been placed yet, and it should follow the placed rows. A caller can work around that, but every caller has to remember to do so.

The second gap is ties. Two rows can hold the same poradie as far as this class is concerned, and then the result depends on the sequence in which the rows arrived. CISLO is the natural second key, because it is the only other integer column the comments mention and it sits on the same row. I give it the same rule for empty values, so one private helper, CompareEmptyLast, serves both keys. If both keys are equal, the comparison returns 0 and the stable LINQ sort keeps the incoming sequence.

Take four rows written as poradie and CISLO: (2, 5), (empty, 1), (2, 3) and (10, empty). Sorting on the bare property today gives (empty, 1), (2, 5), (2, 3), (10, empty): the unplaced row leads, and the two rows with 2 stand as they came in. With SortByPoradie the result is (2, 3), (2, 5), (10, empty), (empty, 1). The tie is settled by CISLO, and the row without a poradie goes last even though its CISLO is the smallest.

The other half of the need is writing an order back. Once rows have been sorted or moved about in a list, their stored numbers no longer match their positions. RenumberPoradie walks the list and gives each row its position counted from 1. On the sorted list above, the first row goes from 2 to 1, the second already holds 2 and is left alone, the third goes from 10 to 3, and the last goes from empty to 4. Comparing the int? with the expected int handles the empty case without a special branch, since null is never equal to a number.

Skipping rows that already hold the right number is deliberate. The constructor ends by marking the row unchanged, which tells me the base class tracks changes, and an assignment through the setter probably marks a row as changed even when the value is the same. That still has to be checked in the base class. Either way, avoiding the needless assignment is safe, and it should keep a later save down to the rows that really moved.

I considered implementing IComparable on the class instead. That would declare poradie to be the one natural order of the type, and any code that sorts rows without naming a comparer would silently pick it up. A named static comparison is more honest, and it can be passed directly wherever a Comparison is expected. I also considered sorting the caller's list in place, but List.Sort is not stable, so rows equal on both keys could swap. Returning a new list through OrderBy keeps ties steady and leaves the caller's collection as it was.

RenumberPoradie does not sort for itself. If it did, a caller who had just moved a row to a new position would see that move undone before the numbers were written. It takes the sequence it is given as the wanted one, so closing gaps means sorting first and then renumbering the result. The two steps stay separate and each is easy to reason about. DRUH plays no part in either: I cannot tell from these lines whether numbering should restart for each value, so the caller decides which rows belong together by choosing what to pass in.

Nothing changes for present callers. The property keeps its name and type, and the new members are static methods rather than properties, so code that lists the row's properties should not meet anything new. The two imports are standard ones, for the collection types and the LINQ sort. The comment on poradie needs another sentence, because its remark about sorting is where a reader will look for the rule on empty values, and the file header and the class summary should mention the new role too.

Tests should pin the four-row example in full, both the sorted sequence and the numbers after renumbering. They should also check that two rows equal on both keys keep their incoming sequence, that the collection passed to the sort is not rearranged, and that an empty list goes through both operations quietly. A further case should renumber a list already holding 1, 2 and 3 and confirm that the rows still count as unchanged. Last, a list whose sequence disagrees with its stored numbers should keep its sequence and receive new numbers, since that is what tells renumbering apart from sorting.

@@ -2,16 +2,21 @@
  * Maps one row of the ZOSTAVY table in the Nordavan group onto typed properties. String columns
  * convert through ToStringValue and ToDBValue, and CISLO and poradie use the nullable int pair.
  * The constructor binds the row to the definition from the static lookup, then calls ResetColumns
- * and SetUnchanged.
+ * and SetUnchanged. Static helpers put a set of rows into poradie order and renumber an arranged
+ * list.
  */
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using PELROTIX.Model.Interfaces;
     using PELROTIX.SQL.MSSQL;
     using PELROTIX.TypeExtensions;
 
     /// <summary>
     /// Typed row over ZOSTAVY, bound to the Nordavan definition like the other table classes.
+    /// The class also owns the order of its rows: see CompareByPoradie, SortByPoradie and
+    /// RenumberPoradie.
     /// </summary>
     public class ZOSTAVY : ModelDataTable, ITableDataClass
     {
@@ -42,6 +47,22 @@
         public string UIHeader_CISLO { get => GetColumn("CISLO").UIHeader; }
         public string UIDescription_CISLO { get => GetColumn("CISLO").UIDescription; }
 
+        /// <summary>
+        /// Compares two numbers in ascending order and places an empty value after every number.
+        /// </summary>
+        private static int CompareEmptyLast(int? first, int? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+            if (first.HasValue)
+            {
+                return -1;
+            }
+            return second.HasValue ? 1 : 0;
+        }
+
         public string POPIS
         {
             get { return GetColumnValue("POPIS").ToStringValue(); }
@@ -71,7 +92,8 @@
 
         /// <summary>
         /// poradie is lower-case in both the property and the literal. It is an int? like CISLO, so
-        /// sorting on it compares numbers, not text.
+        /// sorting on it compares numbers, not text. A plain sort on the value puts rows without a
+        /// poradie first; SortByPoradie puts them last.
         /// </summary>
         public int? poradie
         {
@@ -80,6 +102,41 @@
         }
         public string UIHeader_poradie { get => GetColumn("poradie").UIHeader; }
         public string UIDescription_poradie { get => GetColumn("poradie").UIDescription; }
+
+        /// <summary>
+        /// Compares two rows by poradie and, where that is equal, by CISLO. Empty values come last
+        /// in both.
+        /// </summary>
+        public static int CompareByPoradie(ZOSTAVY first, ZOSTAVY second)
+        {
+            int result = CompareEmptyLast(first.poradie, second.poradie);
+            return result != 0 ? result : CompareEmptyLast(first.CISLO, second.CISLO);
+        }
+
+        /// <summary>
+        /// Returns the rows in a new list in CompareByPoradie order. Rows that compare as equal
+        /// keep the sequence they came in.
+        /// </summary>
+        public static List<ZOSTAVY> SortByPoradie(IEnumerable<ZOSTAVY> rows)
+        {
+            return rows.OrderBy(row => row, Comparer<ZOSTAVY>.Create(CompareByPoradie)).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the rows 1, 2, 3 and so on in the sequence given, without sorting them first.
+        /// A row that already holds its number is not written to.
+        /// </summary>
+        public static void RenumberPoradie(IList<ZOSTAVY> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int position = i + 1;
+                if (rows[i].poradie != position)
+                {
+                    rows[i].poradie = position;
+                }
+            }
+        }
 
 
         /// <summary>
